Looking up a row by DEBNR ignores whether the DEBNR order could be selected. When that selection fails, the seek still runs against whatever order is active, so it can report a hit on the wrong row, and later reads and writes go to that row. A lookup must never report a hit unless the DEBNR order was selected. Callers must also be able to tell a lookup that could not be carried out from an ordinary miss, because an ordinary miss may lead them to add a row. That information must not carry over when another table is attached.

Seek_DEBNR calls SetOrderFast("DEBNR"), throws the returned bool away, and goes straight on to SeekIgnoreNullValues with the debnr key. Its neighbour SetOrderFast_DEBNR makes the same call but returns the bool, and its comment says that callers use it to see whether selecting the order succeeded. So the class already treats a false from SetOrderFast as a failure in one method and ignores it in the next. That inconsistency is the bug.

The consequence is more than a missed lookup. If the order is not selected, the table probably stays on whatever order was active before, or on none. The seek then compares the debnr value with keys that belong to something else. It can miss a row that exists, or it can land on a row that has nothing to do with the requested number and still return true. The second case is the bad one, because the typed properties then read from and write to that row.

Take a SeekString holding 1001, with the DEBNR order unavailable and the active order running over EXEKTDEBNR. Suppose one row has EXEKTDEBNR 1001 and DEBNR 2002. Under the present lines the false from SetOrderFast is dropped, and the seek probably finds that row and returns true. A caller that then sets a flag changes it for 2002. Under the new lines SetOrderFast_DEBNR returns false, Seek_DEBNR returns false, and no seek takes place.

Now take the ordinary case: the same 1001, the DEBNR order selected and a row with DEBNR 1001 present. Today SetOrderFast returns true and the result of SeekIgnoreNullValues comes back. With the change the same two base calls happen in the same sequence with the same arguments, so the result is the same. An unknown number such as 9999 still gives whatever SeekIgnoreNullValues returns for a miss. Only the path where the order is refused behaves differently.

Returning false on its own leaves a gap. False already means that no row matches, and a common reaction to it is to append a new row. If a missing order looks identical to a miss, such a caller swaps a wrong hit for a possible duplicate. So I want the reason to be available after the call. I keep the outcome of the last selection in a private bool and expose it through a method, DebnrOrderFailed, which a caller can ask once Seek_DEBNR has returned false.

Throwing an exception is the obvious alternative, and it would be impossible to overlook. But Seek_DEBNR reports through a bool today, and so does SetOrderFast_DEBNR, so callers have probably never been written to catch anything here. A new exception in a lookup could stop a whole run where a false is simply handled as nothing to do. Keeping the bool contract and adding a way to ask for the cause is the compatible choice.

I also considered leaving Seek_DEBNR alone and expecting callers to run SetOrderFast_DEBNR first. That does not help, because Seek_DEBNR selects the order again and ignores the answer again, and every caller would have to remember the extra step. The check belongs in the method that depends on the order. Having Seek_DEBNR call SetOrderFast_DEBNR also means that the selection and the recording of its outcome live in one place.

The new member is a method rather than a property on purpose. The public properties around it stand for columns, and each one reads and writes a field through the base. A property that is not a column would blur that, and if anything walks the properties of these row classes to find columns, it would pick up a name that the table does not have. Whether such code exists still has to be checked, but a method avoids the question at no cost.

Because the outcome is now remembered, its lifetime matters. SetDecorated hands the base another table through Set, and a failure recorded for the previous table says nothing about the new one. So SetDecorated clears the field, and it does so after Set has returned: if Set throws, the recorded state is not wiped for a table that was never replaced. A fresh instance starts with the field at false, which reads correctly as no failed selection so far. The field is also rewritten on every selection, so a success after a failure clears it.

There are limits that I accept. The recorded value covers only selections made through SetOrderFast_DEBNR, directly or by way of Seek_DEBNR. If a caller selects some other order through the base, DebnrOrderFailed does not change, and its comment says that it speaks of the last attempt at DEBNR. Also, when the order is refused the row position is not moved by a seek any more, so the typed properties may still show the earlier row. That is one more reason for callers to respect the false.

One assumption needs checking before this goes in: that SetOrderFast returns false only for a real failure, and not, for instance, when the requested order is already active. The existing comment on SetOrderFast_DEBNR describes the bool as success, which supports my reading. If it meant that the order had changed, a second lookup in a row would wrongly return false, so a test that seeks twice on one table is worth having.

Beyond that, tests should pin down four things. With the order refused, Seek_DEBNR returns false, SeekIgnoreNullValues is not called and DebnrOrderFailed returns true. With the order selected and no matching row, Seek_DEBNR returns false and DebnrOrderFailed returns false. With a matching row, the result is true as today. After a refusal followed by SetDecorated with another table, DebnrOrderFailed is false before any new lookup. The comments that describe the lookup also have to change, since the one on Seek_DEBNR says outright that the bool is discarded.

@@ -4,7 +4,9 @@
  * string, FieldGetSI for short, FieldGetI for int), and each setter writes through FieldPut. The
  * table comes from the constructor or SetDecorated. Each column key is a string literal equal to
  * its property name, so renaming a property leaves the column it reads unchanged. Lookups go
- * through Seek_DEBNR, which selects the DEBNR order itself and seeks on the debnr key alone.
+ * through Seek_DEBNR, which selects the DEBNR order itself and seeks on the debnr key alone. When
+ * that order cannot be selected there is no seek: Seek_DEBNR returns false, and DebnrOrderFailed
+ * tells this apart from a debnr that was looked for and not found.
  */
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
@@ -14,20 +16,32 @@
     public class DEBEKT : DecoratedDbTable, IStronglyTypedDbTable
     {
         /// <summary>
+        /// Outcome of the last attempt to select the DEBNR order on the attached table. It is false
+        /// until an attempt fails, and every new attempt overwrites it.
+        /// </summary>
+        private bool debnrOrderFailed;
+
+        /// <summary>
         /// null is handed to the base, so until SetDecorated supplies a table through Set, no table
         /// is attached.
         /// </summary>
         public DEBEKT() : base(null) { }
         public DEBEKT(Pelvirel.DbTable decorated) : base(decorated) { }
 
+        /// <summary>
+        /// Attaches another table. A failed DEBNR order selection belongs to the table it happened
+        /// on, so it is forgotten here, once Set has accepted the new table.
+        /// </summary>
         public void SetDecorated(Pelvirel.DbTable decorated)
         {
             Set(decorated);
+            debnrOrderFailed = false;
         }
 
         /// <summary>
         /// EXEKTDEBNR and DEBNR are separate string columns, each read with FieldGetC, and writing
-        /// one does not change the other. DEBNR shares its name with the order Seek_DEBNR selects.
+        /// one does not change the other. DEBNR shares its name with the order Seek_DEBNR selects
+        /// and cannot do without: under another order the key would be compared with other values.
         /// </summary>
         public string EXEKTDEBNR
         {
@@ -760,19 +774,36 @@
 
         /// <summary>
         /// Returns SetOrderFast's own bool, so callers can see whether selecting the DEBNR order
-        /// succeeded.
+        /// succeeded. The outcome is also kept for DebnrOrderFailed.
         /// </summary>
         public bool SetOrderFast_DEBNR()
         {
-            return SetOrderFast("DEBNR");
-        }
-        /// <summary>
-        /// Takes only debnr and has no optional second key. It selects the DEBNR order, discards
-        /// that bool, and returns the result of SeekIgnoreNullValues.
+            bool selected = SetOrderFast("DEBNR");
+            debnrOrderFailed = !selected;
+            return selected;
+        }
+        /// <summary>
+        /// True when the last attempt to select the DEBNR order, by SetOrderFast_DEBNR or by
+        /// Seek_DEBNR, failed. After a false from Seek_DEBNR, true here means that no seek was made,
+        /// so the row may well exist; false means that the seek ran and found nothing.
+        /// This is a method because the public properties of this class stand for columns.
+        /// </summary>
+        public bool DebnrOrderFailed()
+        {
+            return debnrOrderFailed;
+        }
+        /// <summary>
+        /// Takes only debnr and has no optional second key. It selects the DEBNR order and returns
+        /// the result of SeekIgnoreNullValues. If the order cannot be selected it returns false
+        /// without seeking, and DebnrOrderFailed returns true.
         /// </summary>
         public bool Seek_DEBNR(SeekString debnr)
         {
-            SetOrderFast("DEBNR");
+            if (!SetOrderFast_DEBNR())
+            {
+                // Seeking under whatever order is active could hit a row with another DEBNR.
+                return false;
+            }
             return SeekIgnoreNullValues(
                 "debnr", debnr);
         }
